A level button's state cannot be read back once it is drawn. From outside, the only thing visible is whether it is unlocked. Cleared levels, the next level to play and locked levels all have to be worked out again from the player's highest level. Buttons hidden beyond the level count also keep their old unlocked flag, so a reused button can still report itself as unlocked. Each button should expose which of the four states it is in: hidden, locked, current or cleared. Hidden buttons should report locked. Drawing should follow from that one state, so the visuals and the flag cannot drift apart.

Today SetInforMation works out the state and applies it in the same place. When levelId is within GlobalConfig.GetLevelCount(), it activates the button and writes the number into LevelText_. It then runs one of three branches against PlayerSys.Instance.GetMaxLevel(). Each branch sets Knife_, Frame_ and Flower_ by hand, picks the "UnLock" or "Lock" sprite, calls SetNativeSize and assigns HasUnLock. The three branches repeat the same six statements with different constants. The only thing they leave behind for anyone else is the HasUnLock boolean.

That boolean mixes two different states. Levels at or below the max level and the single level just above it both end with HasUnLock true. Code that wants to tell "cleared" from "next to play" has to call GetMaxLevel again and repeat the comparison. That might be a panel that wants to scroll to the current level, or one that highlights it. The button already knew the answer when it drew itself.

The out-of-range branch is worse. The comment there says plainly that HasUnLock and the visuals keep their previous values. LevelPanel builds lists of LevelItem objects and keeps them in AllLevels, so the same item is probably reused when ids are assigned again. Say an item showed level 5 with max level 4, so HasUnLock was true. If it is then given id 12 with a level count of 10, it is hidden but still claims to be unlocked. A hidden button cannot be tapped, so OnClick is safe. Any reader of the public HasUnLock field gets a wrong answer, though.

I want one nested enum, LevelState, with Hidden, Locked, Current and Cleared. The button keeps a public State property with a private setter, so only the item decides its state. Hidden is the first member, so an item that has never been configured reports Hidden by default. That is the truthful answer before SetInforMation is first called. HasUnLock stays a public field with the same name, because other code may read it. It becomes a value derived from the state: true for Cleared and Current, false for Locked and Hidden.

The drawing moves into a private ApplyState method that takes the state and sets everything from it. The knife and the frame show only for Current. The flower shows only for Cleared. The sprite is "UnLock" whenever the level is unlocked and "Lock" otherwise, followed by SetNativeSize as before. Hidden sets State and HasUnLock, deactivates the game object and returns, leaving the child visuals alone. Nothing sees them while the button is inactive, and the next visible state sets them all again anyway. Because every path goes through ApplyState, the flag, the property and the visuals are assigned together. They cannot drift apart the way the hidden branch allows today.

I considered keeping the three branches and adding a State assignment to each, plus one in the hidden branch. That is the smallest step, but it keeps three copies of the same block. It also leaves every future visual change to be made three times, which is how mismatches start. A switch inside SetInforMation would also work. A separate method that owns the display is clearer, though. It lets SetInforMation read as "compute the state, apply it".

SetInforMation keeps its shape for the range check and the text. It still stores LevelId_ first, and it still writes levelId into LevelText_ only when the id is in range. It reads GetMaxLevel once into a local instead of twice. Then it picks Cleared, Current or Locked with exactly the same comparisons as before: at most max, equal to max plus one, otherwise. Out of range, it calls ApplyState with Hidden. The explanatory comment about max level 4 stays, because it is still accurate. The hidden-branch comment has to change, because HasUnLock is no longer kept. The text is now written before the button is activated instead of after. Both happen in the same call, so nothing observes the difference.

Here are two examples with a level count of 10 and max level 4. For levelId 5, the present code activates the button, shows the knife and the frame, hides the flower, uses "UnLock" and sets HasUnLock true. The new code does exactly the same and also reports State as Current. For levelId 3, both versions show the flower without the knife and the frame, with HasUnLock true. The new code reports Cleared. The case that changes is that same item later given levelId 12. Today it goes inactive with HasUnLock still true. Afterwards it goes inactive with HasUnLock false and State Hidden.

OnClick needs no change. It still branches on HasUnLock, and HasUnLock now always matches the state. Cleared and Current start the energy check and FightService.Instance.StartFightReady. Locked plays the mask animation. Hidden buttons are inactive and receive no taps. The constructor also stays as it is. It only looks up child transforms, and the default Hidden state fits an item that has not been configured yet.

Edge cases: a max level of 0 makes level 1 Current and everything above it Locked, exactly as the comparisons already do. A max level at or above the level count makes every in-range button Cleared, with no Current button at all. Callers reading State should expect that, just as they get no knife today. Ids of 0 or below pass the range check and compare as Cleared, since they are at most max. That matches the present result and is not something this work should reinterpret.

A test should set up PlayerSys and GlobalConfig with a known max level and level count. It should then check that State and HasUnLock agree for one id in each region: below max, max plus one, beyond max plus one, and beyond the level count. The visibility of the knife, the frame and the flower should match Current and Cleared. It should also reuse a single item: first give it an unlocked id, then an id past the count. It should assert that the item ends up Hidden with HasUnLock false, which is the case the current code gets wrong.

@@ -9,6 +9,14 @@
 
 public class LevelItem
 {
+    public enum LevelState
+    {
+        Hidden,
+        Locked,
+        Current,
+        Cleared,
+    }
+
     private int LevelId_;
     private Transform Trans_;
     private Text LevelText_;
@@ -17,6 +25,7 @@
     private Image Pic_;
     private GameObject Flower_;
     public bool HasUnLock = false;
+    public LevelState State { get; private set; }
     private Animator MaskAnimator_;
    
     public LevelItem(Transform trans)
@@ -36,45 +45,49 @@
         LevelId_ = levelId;
         if(levelId <= GlobalConfig.GetLevelCount())
         {
-            Trans_.gameObject.SetActive(true);
             LevelText_.text = levelId.ToString();
             // With max level 4, levels 1 to 4 show as cleared with a flower, level 5 is playable
             // with knife and frame, and level 6 on is locked.
-            if (levelId <= PlayerSys.Instance.GetMaxLevel())
+            int maxLevel = PlayerSys.Instance.GetMaxLevel();
+            if (levelId <= maxLevel)
             {
-                Knife_.SetActive(false);
-                Frame_.SetActive(false);
-                Flower_.SetActive(true);
-                Pic_.sprite = SpriteManager.Instance.GetSprite("UnLock");
-                Pic_.SetNativeSize();
-                HasUnLock = true;
+                ApplyState(LevelState.Cleared);
             }
-            else if (levelId == PlayerSys.Instance.GetMaxLevel() + 1)
+            else if (levelId == maxLevel + 1)
             {
-                Knife_.SetActive(true);
-                Frame_.SetActive(true);
-                Flower_.SetActive(false);
-                Pic_.sprite = SpriteManager.Instance.GetSprite("UnLock");
-                Pic_.SetNativeSize();
-                HasUnLock = true;
+                ApplyState(LevelState.Current);
             }
             else
             {
-                Knife_.SetActive(false);
-                Frame_.SetActive(false);
-                Flower_.SetActive(false);
-                Pic_.sprite = SpriteManager.Instance.GetSprite("Lock");
-                Pic_.SetNativeSize();
-                HasUnLock = false;
+                ApplyState(LevelState.Locked);
             }
         }
         else
         {
-            // IDs beyond the level count hide the button; HasUnLock and the visuals keep their
-            // previous values.
-            Trans_.gameObject.SetActive(false);
+            // IDs beyond the level count hide the button and report it as locked.
+            ApplyState(LevelState.Hidden);
         }
    
+    }
+
+    // Cleared shows the flower, Current shows knife and frame, Locked shows neither and uses the
+    // lock picture. HasUnLock always follows the state.
+    private void ApplyState(LevelState state)
+    {
+        State = state;
+        HasUnLock = state == LevelState.Cleared || state == LevelState.Current;
+        if (state == LevelState.Hidden)
+        {
+            Trans_.gameObject.SetActive(false);
+            return;
+        }
+
+        Trans_.gameObject.SetActive(true);
+        Knife_.SetActive(state == LevelState.Current);
+        Frame_.SetActive(state == LevelState.Current);
+        Flower_.SetActive(state == LevelState.Cleared);
+        Pic_.sprite = SpriteManager.Instance.GetSprite(HasUnLock ? "UnLock" : "Lock");
+        Pic_.SetNativeSize();
     }
 
     private void OnClick()
